The test for a stream with reconnect turned off claims that a broken stream "stays closed", but it only looks once, at the moment the error and the end state first appear. A reconnect or resubscription that happens a little later, or data that keeps arriving, would still pass. The test should show that the stream really stays down for a while after the break.

WithoutReconnectABrokenStreamStaysClosedWithTheError opens a stream with reconnect off and breaks the server's connections. It then waits until an error has reached OnError and the state is CLOSED or BROKEN, and right after that asserts that reconnects is empty. Every check runs at the first instant the condition holds. If the client started reopening on its own shortly after reporting the error, the test would already have passed. That covers a reconnect that fires OnReconnect a moment later, and a state that moves back towards OPEN. The same goes for quotes that keep arriving because the subscription somehow survived. The name promises "stays closed", and today nothing checks that over any span of time.

The file already has a time-based check, DataArrivesAgain, but it cannot simply be negated here. It needs more than two new messages before it returns true. So Assert.False(DataArrivesAgain()) would still pass if one or two stray quotes came in after the break, and for a stream that should be silent any later message is a failure. I want a second helper that takes the current count and succeeds only if the whole StandIn.Until wait passes without a single new message. It relies on Until returning false when its wait runs out, which is probably how it behaves given that every use wraps it in Assert.True.

After that quiet period, the test checks reconnects again. Then it checks the state again, still accepting CLOSED or BROKEN as before. I do not pin the exact state seen first, because a BROKEN stream may legitimately settle into CLOSED. Both original assertions stay. The new ones come after them, so nothing is loosened. The cost is that this test now always waits out one full Until timeout. That is acceptable for a negative check, and the other tests are unaffected because they only use DataArrivesAgain.

Take an example where received holds 5 messages when the end state is first seen. Suppose the client then quietly reopens and resubscribes. Today the test passes, because reconnects was still empty when Assert.Empty ran. With the new lines the quiet check starts from 5. The first fresh quote makes the count 6, which is greater than 5, so Until returns true and the helper returns false. The assertion fails, and so would the later Assert.Empty if OnReconnect had fired. If the stream really stays down, the count stays at 5, Until times out, and all checks pass.

The helper's comment should say how it differs from DataArrivesAgain, so nobody swaps one for the other. The comment in the test should also explain that staying closed is now checked over time rather than at one instant.

@@ -44,6 +44,14 @@
             // required, so one late message is not enough.
             int count = received.Count;
             return StandIn.Until(() => received.Count > count + 2);
+        }
+
+        private bool NoDataArrives()
+        {
+            // Unlike DataArrivesAgain, a single later message is already too many: the whole wait
+            // of StandIn.Until has to pass without any new message for this to hold.
+            int count = received.Count;
+            return !StandIn.Until(() => received.Count > count);
         }
 
         [Theory]
@@ -120,6 +128,13 @@
                 // error must reach OnError and OnReconnect must never fire.
                 Assert.True(StandIn.Until(() => errors.Any() && (stream.State == STATE.CLOSED || stream.State == STATE.BROKEN)));
                 Assert.Empty(reconnects);
+
+                // Staying closed is checked over time, not only at the first moment the end state
+                // is seen: no data may flow, no late reconnect may fire and the stream must not
+                // leave CLOSED or BROKEN.
+                Assert.True(NoDataArrives());
+                Assert.Empty(reconnects);
+                Assert.True(stream.State == STATE.CLOSED || stream.State == STATE.BROKEN);
             }
         }
     }
